The cash box stored with a receipt or payment can differ from the one the form shows. This happens when the set of cash boxes changes while the form is open, or when the entry being edited points to a box that is no longer offered. Money is then booked against the wrong box and nobody is told.

A save must always use the box on screen. If an edited entry's own box is not in the list, tell the user so they can check the choice. If no boxes exist, the save is refused as having no box.

The form keeps the chosen cash box in two places: the spinner the user looks at, and the `_SandoghID` field. By its own description the field is what validation and both save paths read, so the spinner matters only as far as the field follows it. Two separate paths write the field, `Fill` and `Sandogh_ItemSelected`, and each of them can leave it pointing at a box other than the one displayed.

The first path is the selection handler. It does not use the list the adapter was built on. It calls `ClsHesabTree.GetAll(HesabTypes.Sandogh)` again, into a local that hides the `sandoghs` field, and indexes that fresh result with the spinner position. That is right only while the fresh result has the same boxes in the same order as the loaded list, and its own comment admits the reliance on order.

Say the form loads boxes with ids 3, 7 and 9, and another box with id 5 is then created. If `GetAll` now returns 3, 5, 7, 9, the spinner still offers three rows. The user picks the second row, which shows box 7, and the handler stores 5. If boxes were deleted instead, a position near the end can run past the fresh list and throw, and the handler has no catch of its own. With the new lines the same pick gives position 1 in the loaded list, which is 7.

The second path is `Fill`. It assigns the record's `IdSandogh` to the field first and only then looks for that id in `sandoghs`. When `FindIndex` gives -1 the spinner is left alone, but the field already holds the unlisted id. Suppose the spinner shows box 3 and the user starts editing an entry whose box is 12, which is not in the list. The screen says 3 and the field says 12, so a save writes 12.

The user cannot easily put that right either. Android raises the item-selected event when the selection changes, so choosing box 3 again while it is already displayed does nothing, and the field stays at 12. Only moving to another box and back would repair it, and nothing on the screen hints that this is needed.

When the view is being created, the same unlisted box behaves differently again. The selection in `FindObjectsAndHandleEvents` uses `First`, which throws for id 12. The catch logs it, and then `Fill` sets the field to 12. The spinner's first layout probably raises the event for its default row afterwards, which would overwrite 12 with the first box. So one entry either keeps a box that is not shown or moves silently to another, depending on how editing began.

The root cause is the duplicated state, so I want to remove the copy instead of adding more synchronisation. `_SandoghID` becomes a read-only property that takes the spinner's current position and looks it up in `sandoghs`. `Price` right below it already works that way, reading its field each time it is asked. I keep the name so that everything reading the value stays as it is, and the compiler will reject any assignment I overlook.

A smaller repair would be to drop the reload from the handler and have `Fill` assign the field only when the box is found. That fixes the shifted positions, but it leaves a value that is only as fresh as the last event. With an unlisted box the field would then still hold whatever came before, which is correct only if every earlier event arrived. Reading the spinner at the moment of saving needs no such argument, and Android's selected position already reflects a `SetSelection` call before the next layout pass.

With the property in place the handler has no work left, so it goes, together with its subscription and the matching detach in `OnDestroyView`. The early selection in `FindObjectsAndHandleEvents` goes too. `Fill` makes the same choice for the record that matches the mode, and it does so without throwing. That early block also looks at `rec` before `pay` regardless of the mode, so leaving the selection to `Fill` is the cleaner rule.

Both branches of `Fill` now hand the record's box id to a small helper, `SelectSandogh`, which finds the row and selects it. The existing branches also construct a `ClsHesabTree` from the id and discard the object, in both arms of an `isEditing` test. Nothing in the form uses the result, so I leave those out of the rewritten method. I take the constructor to be a plain lookup, and that should be checked before this goes in.

The unlisted box needs a decision. Saving what is displayed is consistent, but without a word it would move an old entry to another box, and that is the harm I am trying to remove. So when `isEditing` is true and the id is not found, `SelectSandogh` shows a toast saying that the recorded box is not in the list and asking the user to choose one. For the entry with box 12 and the spinner on 3, the user now sees the message, and saving writes 3 unless another row is picked. Outside edit mode there is no entry to warn about, so it stays quiet.

I considered showing the missing box as an extra row, or clearing the selection altogether. The first needs a usable name for a box that may no longer exist. The second relies on the spinner accepting an invalid position while its adapter has rows, which Android's control does not handle dependably. The message keeps the rows as they are and leaves the decision with the user.

The remaining edge is an empty list. The spinner then has no selected position, Android reports -1, and the property returns 0, which `CheckValidation` rejects according to the field's own comment. Today an edited entry could still be saved with its old id in that state; from now on it is refused, because no box is on screen. A box deleted while the form is open can still be chosen, since the loaded list is not refreshed, but the id saved is at least the one the user picked. The bounds check covers the upper end as well, although the adapter and the list should agree.

A test should pin the value that reaches listeners through `Save`. One case loads boxes 3, 7 and 9, makes the source return an additional box in the middle, picks the second row and expects 7. Another edits an entry with box 12 and expects the message and then the displayed box in the saved record. A third edits an entry with box 9 and saves at once, expecting 9 without waiting for any selection event. An edit with no boxes at all should raise no `Save`. The comments about load order, the null record and what `ClearForm` leaves behind mention the old arrangement, so they have to change with it.

@@ -23,13 +23,6 @@
 {
     internal class ReceptionCashFragment : Fragment
     {
-        /// <summary>
-        /// HesabId of the chosen cash box. Fill and every spinner selection set it, and validation
-        /// and both save paths read it. A value of zero or less means no box has been chosen, and
-        /// CheckValidation rejects that.
-        /// </summary>
-        private int _SandoghID;
-
         private Button _btn_naghd_save;
 
         private Button _btn_naghd_escape;
@@ -88,8 +81,8 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // Loaded here, before OnCreateView, because the adapter and the initial selection in
-            // FindObjectsAndHandleEvents read this list.
+            // Loaded here, before OnCreateView, because the adapter built in
+            // FindObjectsAndHandleEvents and the selection made by Fill both read this list.
             sandoghs = ClsHesabTree.GetAll(HesabTypes.Sandogh).ToList();
 
             if (Arguments != null)
@@ -99,7 +92,7 @@
                 if (isEditing)
                 {
                     // Only the record that matches the mode is deserialized. The other one stays
-                    // null, and Fill and the initial spinner selection test for that.
+                    // null, and Fill tests for that.
                     if(isReception)rec = JsonConvert.DeserializeObject<ClsReceptionNaghd>(Arguments.GetString("receptionForEdit"));
                     else pay = JsonConvert.DeserializeObject<ClsPaymentNaghd>(Arguments.GetString("paymentForEdit"));
                 }
@@ -153,18 +146,11 @@
                 _btn_naghd_save.Click += Save_Clicked;
                 // Escape empties the fields and returns the form to add mode.
                 _btn_naghd_escape.Click += (sender, e) => { ClearForm(); isEditing = false; adapterPositionToEdit = -1; _btn_naghd_save.Text = "اضافه کردن"; };
-                // Positions in this adapter match indexes in sandoghs, and Sandogh_ItemSelected
-                // depends on that.
+                // Positions in this adapter match indexes in sandoghs, and _SandoghID depends on
+                // that. The cash box of a record to edit is selected later, by Fill.
                 ArrayAdapter arrayAdapter = new ArrayAdapter(Activity, Resource.Layout.SpinnerItem, sandoghs);
                 arrayAdapter.SetDropDownViewResource(Resource.Layout.SpinnerDropDownItem);
                 sandogh.Adapter = arrayAdapter;
-                sandogh.ItemSelected += Sandogh_ItemSelected;
-                // First throws if the stored cash box HesabId is not in the loaded list. The catch
-                // below then logs it, and the selection stays at its default.
-                if (rec != null && rec.IdSandogh > 0)
-                    sandogh.SetSelection(sandoghs.IndexOf(sandoghs.First(x => x.HesabId == rec.IdSandogh)));
-                else if (pay != null && pay.IdSandogh > 0)
-                    sandogh.SetSelection(sandoghs.IndexOf(sandoghs.First(x => x.HesabId == pay.IdSandogh)));
             }
             catch (Exception e)
             {
@@ -185,10 +171,7 @@
                 if(rec == null)return;
                 Price = rec.Price;
                 Description = rec.Description;
-                _SandoghID = rec.IdSandogh;
-                if (!isEditing)
-                    new ClsHesabTree(HesabTypes.Sandogh, _SandoghID);
-                else new ClsHesabTree(HesabTypes.Sandogh, rec.IdSandogh);
+                SelectSandogh(rec.IdSandogh);
             }
 
             else
@@ -196,27 +179,42 @@
                 if(pay == null)return;
                 Price = pay.Price;
                 Description = pay.Description;
-                _SandoghID = pay.IdSandogh;
-                if (!isEditing)
-                    new ClsHesabTree(HesabTypes.Sandogh, _SandoghID);
-                else new ClsHesabTree(HesabTypes.Sandogh, pay.IdSandogh);
-            }
-            // FindIndex gives -1 for a cash box that is not in the list, and the spinner then
-            // keeps its current selection.
-            var sandoghIndex = sandoghs.FindIndex(x => x.HesabId == _SandoghID);
+                SelectSandogh(pay.IdSandogh);
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner to the cash box with the given HesabId. When that box is not in the
+        /// list the spinner keeps its current selection. A save would then move the edited record
+        /// to the box on screen, so in edit mode the user is told to check the choice.
+        /// </summary>
+        private void SelectSandogh(int idSandogh)
+        {
+            var sandoghIndex = sandoghs.FindIndex(x => x.HesabId == idSandogh);
             if (sandoghIndex >= 0)
+            {
                 sandogh.SetSelection(sandoghIndex);
-        }
-
-        /// <summary>
-        /// Takes the spinner position and maps it through a newly loaded cash-box list. This relies
-        /// on GetAll returning the boxes in the same order as the list the adapter was built on.
-        /// </summary>
-        private void Sandogh_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            var sandoghs = ClsHesabTree.GetAll(HesabTypes.Sandogh);
-            _SandoghID =
-                sandoghs[sandogh.SelectedItemPosition].HesabId;
+                return;
+            }
+            if (isEditing)
+                Toast.MakeText(Activity, "صندوق ثبت شده در فهرست نیست، صندوق را انتخاب کنید", ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// HesabId of the cash box the spinner shows right now. It is read from the spinner each
+        /// time and looked up in the list the adapter was built on, so it cannot differ from what
+        /// the user sees. Zero means that nothing is selected, which happens when there are no
+        /// cash boxes, and CheckValidation rejects that.
+        /// </summary>
+        private int _SandoghID
+        {
+            get
+            {
+                var position = sandogh.SelectedItemPosition;
+                if (position < 0 || position >= sandoghs.Count)
+                    return 0;
+                return sandoghs[position].HesabId;
+            }
         }
 
         public decimal Price
@@ -399,7 +397,7 @@
         }
 
         /// <summary>
-        /// Leaves the spinner and _SandoghID on the last cash box, so the next entry reuses it.
+        /// Leaves the spinner on the last cash box, so the next entry reuses it.
         /// </summary>
         private void ClearForm()
         {
@@ -485,7 +483,6 @@
         /// </summary>
         public override void OnDestroyView()
         {
-            sandogh.ItemSelected -= Sandogh_ItemSelected;
             _btn_naghd_save.Click -= Save_Clicked;
 
             _btn_naghd_save = _btn_naghd_escape = null;
